The "start with Windows" setting trusts any Run value named after the app, whatever executable it points at. After the install moves to a new folder, or an old copy is removed, the value still launches the old path. Nothing starts at login, yet the tray menu shows startup as enabled, and toggling it only deletes the value. The check mark should mean that this executable will really start at login. A stale entry left by a moved or replaced install should be pointed at the current executable on launch, so a user who had startup on keeps it on.

Today IsStartupEnabled opens the current user's Run key read-only and returns true whenever GetValue("MELLEBEX") is non-null. Its own comment says the value counts "whatever path it holds". ToggleStartup writes the quoted Environment.ProcessPath into that value, and EnsureStartupDefaultOnFirstRun only writes it when an upgrade crosses StartupForceBelowVersion. Nothing ever checks whether the stored path is the executable that is actually running, or whether that file still exists.

This causes a real failure. Suppose the value holds "C:\Apps\Old\App.exe" in quotes, and the app now runs from C:\Apps\New\App.exe because the old folder was deleted. IsStartupEnabled returns true, so the constructor and TrayMenu.Opening both show the check mark. Windows tries the old path at login and starts nothing. The ToggleStartupCommand handler inverts the check mark, so clicking it passes false to ToggleStartup, which deletes the value. The user has to click a second time before the correct path is written. From the menu alone there is no way to tell that startup is broken.

I want to change two things. First, the check mark reports enabled only when the Run value launches this executable. Second, on launch, a value whose executable no longer exists is re-pointed at the current executable. The second fix matters most, because a user who turned startup on should not silently lose it when the install moves. The first keeps the menu honest in every other mismatch case.

To serve both, I need the path out of the stored string. I will add a small private reader, ReadStartupPath. It opens the Run key read-only, treats a missing or non-string value as null, trims the string, and if it starts with a quote returns the text up to the next quote. Anything after the closing quote is treated as arguments and ignored. An unquoted value is returned whole. The reader catches its own exceptions and returns null. That matters inside EnsureStartupDefaultOnFirstRun: a throw there would skip the LastRunVersion write that follows in the same try block, and the version bookkeeping would go wrong.

IsStartupEnabled then compares that path with Environment.ProcessPath, ignoring case, since Windows paths are case-insensitive. If ProcessPath is unavailable the value cannot be compared, so its mere presence still counts as enabled, as it does today. That is also the case where ToggleStartup refuses to write anything. I will keep the outer try/catch returning false, as it is now. I considered normalising both sides with Path.GetFullPath, but it can throw on malformed input and would resolve a relative value against the working directory, which says nothing about what Windows will launch. A plain comparison against the exact string ToggleStartup writes is enough.

For the repair, I looked at making IsStartupEnabled rewrite the value itself. It runs every time the tray menu opens, though, and a read method that writes to the registry would surprise anyone. EnsureStartupDefaultOnFirstRun already runs once per launch, before the check state is first read, and it already calls ToggleStartup(true). The repair belongs there. It becomes an else branch after the threshold check. When the threshold forces startup on, the current path gets written anyway, so both branches never need to run.

The repair condition is deliberately narrow. It triggers only when ReadStartupPath returns a string and File.Exists on that string is false. If the value points at another copy of the app that still exists, I leave it alone. A second install should not quietly take over login startup just by being launched. That copy's check mark will show unchecked, which is accurate, and toggling it on writes its own path. If there is no value at all, the user has startup off, and nothing is written.

Edge cases. An empty string value trims to "". File.Exists("") is false, so the value gets rewritten to the current path. The value existing at all meant the user had turned startup on, so that is the right outcome. A value that is not a string, such as a binary one, used to count as enabled and now reads as null. That means unchecked and no repair. Such a value cannot launch anything anyway. A value with a quote at the start and no closing quote falls back to everything after the opening quote. File.Exists returns false for paths with invalid characters rather than throwing, so the repair branch cannot break the LastRunVersion write.

Two worked examples. With the stale quoted old path above, the value stays as it is today, the menu shows checked, and login starts nothing. Under the new lines, EnsureStartupDefaultOnFirstRun finds that the old file is missing and calls ToggleStartup(true), which writes the quoted new path. IsStartupEnabled then compares C:\Apps\New\App.exe with ProcessPath, and the menu shows checked truthfully. In the second example, the value points at "C:\Other\App.exe", which exists, while this process runs from C:\Apps\New\App.exe. Today the menu shows checked. Under the new lines it shows unchecked, and nothing is rewritten.

Some comments become false and need correcting. The one inside IsStartupEnabled says any path counts. The doc summary on EnsureStartupDefaultOnFirstRun describes only the threshold behaviour. The constructor comment says the call must come first only because of the upgrade. The TrayMenu.Opening comment claims the check mark simply matches the Run key. The file header describes launch at login as forced on only at the version threshold. Each gets a short amendment. The repair needs File.Exists, so System.IO joins the usings.

Nothing outside the class calls these members. They are all private and static, so the callers of MainWindow are unaffected: App's IsMainWindowVisible, ShowFromAnotherInstance and Activate, and the window-handle lookup from the media page, all work as before. The stored format is unchanged. The value is still named MELLEBEX under the same Run key and still holds the quoted executable path, so older builds read a repaired value correctly.

A test should pin down several cases. ReadStartupPath returns the inner path for a quoted value, the whole string for an unquoted one, the part before the closing quote when arguments follow, and null for a missing or non-string value. IsStartupEnabled is true only when the stored path equals ProcessPath, ignoring case. EnsureStartupDefaultOnFirstRun rewrites a value whose file is missing, leaves one that points at an existing other file alone, writes nothing when the value is absent, and still records LastRunVersion in every case.

@@ -6,9 +6,12 @@
  * authentication route the frame between the login page and the main page, and start or stop HID
  * monitoring. Visibility and device-connect events reach the main page only while it is shown.
  * Launch at login is stored as a value under the current user's Run registry key, and it is forced
- * on once on an upgrade that crosses a version threshold.
+ * on once on an upgrade that crosses a version threshold. A Run value whose executable no longer
+ * exists is pointed at the running executable, and the tray check mark shows startup as on only
+ * while the value launches this executable.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Threading;
@@ -191,16 +194,18 @@
                 ToggleStartup(newState);
             });
 
-            // Must run before the check state is read, because on an upgrade it may have just
-            // written the Run value.
+            // Must run before the check state is read, because on an upgrade, or when the Run
+            // value points at an executable that no longer exists, it may have just written the
+            // Run value.
             EnsureStartupDefaultOnFirstRun();
             StartupToggle.IsChecked = IsStartupEnabled();
 
             // ── Sync tray menu state ──
             TrayMenu.Opening += (s, e) =>
             {
-                // Reads the registry again each time the menu opens, so the check mark matches the
-                // Run key even if it was changed elsewhere.
+                // Reads the registry again each time the menu opens, so the check mark follows the
+                // Run key even if it was changed elsewhere; it is checked only while the key
+                // launches this executable.
                 StartupToggle.IsChecked = IsStartupEnabled();
             };
 
@@ -345,12 +350,40 @@
         {
             try
             {
-                // Opened read-only; startup counts as enabled if the value exists, whatever path
-                // it holds, and any registry error reads as disabled.
+                // Startup counts as enabled only when the Run value launches this executable; a
+                // value left behind by a moved or replaced install reads as disabled, so toggling
+                // the menu item writes the current path. Any registry error reads as disabled.
+                var stored = ReadStartupPath();
+                if (stored == null) return false;
+                var exePath = Environment.ProcessPath;
+                // Without a process path the value can't be compared, so its presence is enough.
+                if (string.IsNullOrEmpty(exePath)) return true;
+                return string.Equals(stored, exePath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Returns the executable path held in the Run value with its quotes removed, or null when
+        /// the value is missing, is not a string or cannot be read.
+        /// </summary>
+        private static string? ReadStartupPath()
+        {
+            try
+            {
                 using var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", false);
-                return key?.GetValue("MELLEBEX") != null;
-            }
-            catch { return false; }
+                if (key?.GetValue("MELLEBEX") is not string raw) return null;
+                var value = raw.Trim();
+                // ToggleStartup writes the path in quotes; anything after the closing quote is
+                // treated as arguments and ignored.
+                if (value.StartsWith('"'))
+                {
+                    var end = value.IndexOf('"', 1);
+                    return end > 0 ? value.Substring(1, end - 1) : value.Substring(1);
+                }
+                return value;
+            }
+            catch { return null; }
         }
 
         // When upgrading from a version below this to one at or above it, Startup is forced ON once.
@@ -358,7 +391,8 @@
 
         /// <summary>
         /// Forces Startup ON once when the last run version was below StartupForceBelowVersion
-        /// and the current version is at or above it, then records the current version.
+        /// and the current version is at or above it. Otherwise, a Run value whose executable no
+        /// longer exists is rewritten to point at this executable. Then records the current version.
         /// </summary>
         private static void EnsureStartupDefaultOnFirstRun()
         {
@@ -375,6 +409,11 @@
                     last = parsed;
 
                 if (current >= StartupForceBelowVersion && (last == null || last < StartupForceBelowVersion))
+                    ToggleStartup(true);
+                // Startup was on, but the registered executable is gone (the install moved or was
+                // replaced), so the value is pointed at this executable to keep startup on. A value
+                // naming another copy that still exists is left alone.
+                else if (ReadStartupPath() is string stored && !File.Exists(stored))
                     ToggleStartup(true);
 
                 // Written on every run, so the force happens once per crossing of the threshold.
